The yard list always shows every yard the service returns, including disabled ones, and there is no way to narrow it to the yards still in use. Please add an option to hide disabled yards, with an action on the screen that switches it on and off. It should be off by default, take effect at once without another service call, and stay in force across searches and full reloads. Yards that come back should return to their original position. The view model should also report how many loaded yards are hidden, so a short list can be explained.

Both ways of filling the list end in the same kind of loop. TriggerSearchMethod and ShowAllMethod each clear Yards, make a service call, and then add one YardListDataViewModel for every item in response.Yards. IsDisabled is copied onto each row, but nothing in these loops looks at it. A disabled yard therefore takes up a row exactly like an active one, and the person browsing has to skip over it by eye.

The need follows from that. The information is already on the client, row by row, and the list offers no way to use it. Someone who wants to edit a yard in current use probably has little interest in the disabled ones, while someone who wants to re-enable a yard must still be able to find it. So this has to be a choice the user makes, and the starting state has to remain the full list.

One option is to send the choice to the service as part of SearchYardsRequest and GetYardListRequest. I decide against it. I do not know of a field for it on either request, adding one would touch the service contract, and every switch would cost a round trip. Since each returned item already carries IsDisabled, filtering on the client gives the same answer immediately and leaves both requests as they are.

The simplest client-side version would be a check inside each loop that skips disabled items. That works for the next load but not for the current one: once a yard is skipped it is gone, and switching the option off would need a fresh call to bring it back. I therefore keep every loaded row in a private list, _loadedYards, in the order in which the service returned it, and treat Yards as the visible part of that list.

To keep the two collections in step, both loops hand their rows to one helper, AddYard, and both methods empty the list through another, ClearYards. AddYard always stores the row in _loadedYards and puts it in Yards only when it should be visible. If either method kept calling Yards.Clear directly, rows from an earlier load would stay in _loadedYards and reappear the next time the option is switched, so both places have to change together.

The visibility rule sits in a single method, IsYardShown: a yard is shown when hiding is off or when the yard is not disabled. Loading and switching both ask that method, so they cannot drift apart. I use IsDisabled directly as a condition, because it is probably a plain bool on the row model; that is worth confirming when this is first built.

For the switch itself I could clear Yards and refill it from _loadedYards. The drawback is the selection: a list control bound to the collection probably drops its selected item when everything is cleared, even if that yard remains visible afterwards. ApplyDisabledFilter instead walks _loadedYards with a position counter, removes only the rows that must go and inserts only the rows that must come back. Rows that stay are never touched.

Take a response with North, enabled, then Harbor, disabled, then South, enabled. Today Yards holds North, Harbor, South, and that is the only possible result. With the new code and the option off, Yards holds the same three in the same order and HiddenYardCount is 0. With the option on before loading, Yards holds North and South, and HiddenYardCount is 1.

Now switch the option off again in that second state. The walk finds North at position 0 and moves on to position 1. Harbor should now be visible, but South stands at position 1, so Harbor is inserted there and the position becomes 2. South is found at position 2 and stays. The result is North, Harbor, South, the service order, without a service call. Merely appending Harbor would have left it at the end.

A selected yard that gets hidden needs care. EditCommand works on SelectedYard, and if that still pointed at Harbor after its row had vanished, Edit could open a yard the user no longer sees. So after the walk I set SelectedYard to null when it is no longer shown, and raise a change notification for it. The bound control has probably reset it by then, but I do not want to depend on that. A selected yard that stays visible is kept.

The option has to outlive a reload. According to the header comment, the full list is reloaded when the editor view closes. Neither ClearYards nor AddYard alters the flag, so hiding still applies to the new rows. One consequence is intended: a yard that has just been disabled in the editor disappears after that reload while hiding is on. This is where the hidden count helps, since it accounts for the missing row.

Switching while a load is still running also works out. ClearYards has emptied both collections by then, so the walk has nothing to do and only the flag changes. When the response arrives, AddYard reads the current flag for each row. If the call fails, the loop does not run, both collections stay empty and HiddenYardCount is 0, which agrees with the existing comment that the list stays empty on failure.

To make the option reachable, I add a ViewAction to Actions next to the close action, built with the same three arguments as the Edit action. Its caption names both directions, so it stays correct in either state. HideDisabledYards is public as well, so a check box can bind to it later. HiddenYardCount is only offered for binding; showing it still needs a small addition in the view. The header comment also needs mending, because Yards no longer always receives one row per returned yard.

Tests should pin down the default first: with the option untouched, every returned yard appears in order. Then the North, Harbor, South case, switched on and off, checking order and count each time. Further cases are a selected disabled yard becoming null, a selected enabled yard surviving the switch, and a second load with hiding on that leaves no rows from the first. The service call is created inside the class, so such tests probably need some way to supply a response.

@@ -1,12 +1,14 @@
 /*
  * Lists yards for browsing and editing. The search base class calls ShowAll or TriggerSearch, and
  * both clear Yards and then fill it in the background from a service call, one
- * YardListDataViewModel per returned yard. ShowAll loads every yard and resets the search text,
- * while TriggerSearch sends the current text. Edit opens the program options editor for the
- * selected yard and reloads the full list when that view closes, so changes show up. Picking an
- * autocomplete suggestion appends its text to the search string.
+ * YardListDataViewModel per returned yard. Disabled yards can be left out of Yards on demand; they
+ * stay loaded, so they come back without another call. ShowAll loads every yard and resets the
+ * search text, while TriggerSearch sends the current text. Edit opens the program options editor
+ * for the selected yard and reloads the full list when that view closes, so changes show up.
+ * Picking an autocomplete suggestion appends its text to the search string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CODE.Framework.Core.Utilities.Extensions;
 using CODE.Framework.Services.Client;
@@ -28,6 +30,12 @@
     public YardOptionsListViewModel(): base(AutoCompleteType.Customer)
     {
       Actions.Add(new CloseCurrentViewAction(this));
+
+      // The caption names both directions, so it is right in either state.
+      Actions.Add(new ViewAction("Show/Hide Disabled Yards", false, (a, o) =>
+      {
+        HideDisabledYards = !HideDisabledYards;
+      }));
 
       // Does nothing without a selected yard.
       EditCommand = new ViewAction("Edit", false, (a, o) =>
@@ -60,6 +68,85 @@
 
     public YardListDataViewModel SelectedYard { get; set; }
 
+    // Every loaded yard in service order, including those currently left out of Yards.
+    private readonly List<YardListDataViewModel> _loadedYards = new List<YardListDataViewModel>();
+
+    private bool _hideDisabledYards;
+
+    /// <summary>
+    /// Leaves disabled yards out of Yards while true. Stays in force across searches and reloads.
+    /// </summary>
+    public bool HideDisabledYards
+    {
+      get { return _hideDisabledYards; }
+      set
+      {
+        if (_hideDisabledYards == value)
+          return;
+
+        _hideDisabledYards = value;
+        ApplyDisabledFilter();
+        NotifyChanged("HideDisabledYards");
+      }
+    }
+
+    /// <summary>
+    /// Number of loaded yards that are currently left out of Yards.
+    /// </summary>
+    public int HiddenYardCount
+    {
+      get { return _loadedYards.Count - Yards.Count; }
+    }
+
+    private bool IsYardShown(YardListDataViewModel yard)
+    {
+      return !HideDisabledYards || !yard.IsDisabled;
+    }
+
+    private void ClearYards()
+    {
+      _loadedYards.Clear();
+      Yards.Clear();
+      NotifyChanged("HiddenYardCount");
+    }
+
+    private void AddYard(YardListDataViewModel yard)
+    {
+      _loadedYards.Add(yard);
+
+      if (IsYardShown(yard))
+        Yards.Add(yard);
+      else
+        NotifyChanged("HiddenYardCount");
+    }
+
+    private void ApplyDisabledFilter()
+    {
+      // Only rows that change are touched, so a selected yard that stays visible keeps its selection.
+      var position = 0;
+      foreach (var yard in _loadedYards)
+      {
+        var isInList = position < Yards.Count && Yards[position] == yard;
+        if (IsYardShown(yard))
+        {
+          if (!isInList)
+            Yards.Insert(position, yard);
+          position++;
+        }
+        else if (isInList)
+          Yards.RemoveAt(position);
+      }
+
+      // Edit must not act on a yard that is no longer in the list.
+      if (SelectedYard != null && !IsYardShown(SelectedYard))
+      {
+        SelectedYard = null;
+        NotifyChanged("SelectedYard");
+      }
+
+      NotifyChanged("HiddenYardCount");
+    }
+
     public AutoCompleteSuggestionItem SuggestionPicked
     {
       // Returns a fresh empty item on every read, so the bound picker never keeps a selection and
@@ -104,7 +191,7 @@
         return;
 
       // Cleared before the call, so old results disappear while the search is loading.
-      Yards.Clear();
+      ClearYards();
 
       AsyncWorker.Execute(
         () => SearchYards(new SearchYardsRequest
@@ -117,7 +204,7 @@
           {
             foreach (var item in response.Yards)
             {
-              Yards.Add(new YardListDataViewModel
+              var yard = new YardListDataViewModel
               {
                 Id = item.Id,
                 Name = item.Name,
@@ -126,7 +213,8 @@
                 Phone = item.Phone,
                 IsDisabled = item.IsDisabled
 
-              });
+              };
+              AddYard(yard);
             }
           }
           else
@@ -142,7 +230,7 @@
 
     private void ShowAllMethod()
     {
-      Yards.Clear();
+      ClearYards();
       // Resetting the text keeps the search box consistent with an unfiltered list.
       SearchString = "";
 
@@ -155,7 +243,7 @@
             // On failure the list stays empty and the service's failure text is shown.
             foreach (var item in response.Yards)
             {
-              Yards.Add(new YardListDataViewModel
+              var yard = new YardListDataViewModel
               {
                 Id = item.Id,
                 Name = item.Name,
@@ -164,7 +252,8 @@
                 Phone = item.Phone,
                 IsDisabled = item.IsDisabled
 
-              });
+              };
+              AddYard(yard);
             }
           }
           else
